The filter effect wrapper gives no managed way to feed one effect into another. A blur that should run on the result of a saturation effect can only be wired up by code that has the raw native pointers, which in practice means a subclass. Make it possible to set the input of a wrapped filter effect, by index, to another wrapped filter effect, or to a null input. A negative index should be rejected, and a failure reported by the native call should surface as an exception. Both wrappers must stay alive during the call. Existing handle use and the factories should behave as before.

The wrapper exists to put a managed face on a native filter effect, yet the one operation that belongs to filter effects as such is missing. The class goes from AcquireSelfHandle straight on to its factories. The native interface has SetInput, which takes an index, an IUnknown pointer and flags, and nothing here calls it.

The need is practical because the blur, saturation, affine transform and composite wrappers all derive from this class. Chaining them is what gives several effects on one visual a defined order. Today the only route to the native pointer is SelfHandle, and it is protected, so outside code that holds two wrappers has no clean way to connect them. Putting the operation in the base class gives it to every subclass at once.

I want a public SetInput on the wrapper that takes an int index and an optional DCompositionFilterEffect. I choose the wrapper type for the input over a raw IUnknown pointer, because a raw pointer would push the lifetime problem back onto the caller. Two managed objects now matter during one native call, and both have to remain reachable until it returns. The file already has a tool for that: a handle taken with a using, whose Dispose calls GC.KeepAlive.

The awkward part is the null input. It is a legal argument to the native method and probably the way to return an input to its default, so leaving it out would make SetInput a one-way operation. SelfHandle is not ready for it, though. Its field is a non-nullable DCompositionFilterEffect, and the pointer getter calls DangerousGetNativeObjectNoAddRef on that field without a check. A default handle therefore throws a NullReferenceException as soon as its pointer is read.

One option is to branch inside SetInput: one native call with a handle for the input, another with a literal null. That duplicates the call and its error handling for the sake of one argument. I prefer to let a default SelfHandle mean an empty one. The field becomes nullable, the getter returns a null pointer when there is no object, and a small private helper, AcquireInputHandle, picks between default and a real handle. The native call is then written once and the using declarations read the same in both cases.

Dispose needs no new logic for this, since GC.KeepAlive accepts null and does nothing useful with it. Its summary does promise to keep the object alive, which is not quite the whole story for a handle without an object, so the comment has to say so. The same goes for the struct summary and for the description of the pointer property. For a handle that does hold an object, the getter still returns the same cast of the same pointer, at the cost of one null test.

The index is an int, as is usual in managed code, while the native parameter is unsigned. A plain cast turns -1 into 4294967295 in an unchecked context, and the native side would then be asked about an input nobody meant. I reject negative values up front with an ArgumentOutOfRangeException that carries the offending value. There is no upper check, because the number of inputs differs between effects and the wrapper does not know it; the native effect is the right judge of that.

Errors from the native method have to be visible, since a silently ignored failure would just look like a missing effect on screen. TryCreate and TryCreateProxy turn failure into null because a missing interface is an expected answer there. A failed SetInput is not an answer of that kind, so I pass the HRESULT to Marshal.ThrowExceptionForHR, which does nothing for success codes and throws for failures. That is the only reason for the extra System.Runtime.InteropServices import.

Some values make it concrete. Take a saturation wrapper and a blur wrapper. Calling SetInput on the blur with 0 and the saturation wrapper gives the native blur index 0, the saturation object's pointer as its IUnknown and flags 0. Calling it with 0 and null passes a null pointer instead. Under the present code neither call can be written at all, and the pointer of a default handle faults instead of being null. If the native effect answers index 5 with E_INVALIDARG, 0x80070057, the caller gets an ArgumentException from the runtime's mapping.

Two things stay with the native side on purpose. I pass 0 for the flags, as I have no case for any other value, and an extra parameter can come later if one appears. I also do not test whether an effect is set as its own input: comparing wrappers would miss two wrappers around one native object, and longer cycles would slip through anyway. Ownership should follow the normal COM convention, with the native effect taking its own reference to the input if it keeps it, so the wrapper stores nothing.

Compatibility looks safe. The affine transform and saturation wrappers declare their own AcquireSelfHandle and SelfHandle, and those do not depend on how the base handle treats an empty value. It still has to be checked that no subclass already has a SetInput of its own that would hide this one. Code that only holds ICompositionFilterEffect does not gain the method; exposing it there would probably involve the proxy as well, and that is a separate decision.

A test should pin down that a negative index throws ArgumentOutOfRangeException whether or not an input is given, and that the check comes before any native call. With a fake native object it should verify that the index and the input pointer arrive unchanged, that a null input arrives as a null pointer, and that a failing HRESULT turns into an exception while S_OK and S_FALSE do not. Setting an input and then setting it to null on the same index covers the full round trip.

@@ -4,9 +4,12 @@
  * asks an IUnknown for the interface through QueryInterface and yields null if that fails. The
  * proxy pair builds a proxy over innerRef instead of a plain wrapper. Subclasses reach the native
  * object through SelfHandle, taken with a using so the wrapper stays alive for the whole scope.
+ * SetInput chains effects by making one the input of another. It holds a handle on each of the two
+ * during the native call, and the handle on the input is empty when that input is null.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using TerraFX.Interop.Windows;
 
@@ -33,6 +36,51 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle() => new(this);
+
+    /// <summary>
+    /// Makes another filter effect the input of this one at the given index, so that effects can
+    /// be chained.
+    /// </summary>
+    /// <param name="index">The zero-based index of the input to set.</param>
+    /// <param name="input">
+    /// The effect whose output is used as the input, or null to pass a null input to the native
+    /// effect.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative.
+    /// </exception>
+    /// <remarks>
+    /// The number of inputs depends on the native effect, so only the native effect checks the
+    /// upper bound of the index. Any failure it reports is thrown as an exception.
+    /// </remarks>
+    public void SetInput(int index, DCompositionFilterEffect? input)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "The input index must not be negative.");
+        }
+
+        // Both handles are disposed after the native call, so neither wrapper can be collected
+        // while the call is using its pointer.
+        using SelfHandle selfHandle = AcquireSelfHandle();
+        using SelfHandle inputHandle = AcquireInputHandle(input);
+        var hr = selfHandle.pDCompositionFilterEffect->SetInput(
+            (uint)index,
+            (TerraFX.Interop.Windows.IUnknown*)inputHandle.pDCompositionFilterEffect,
+            0);
+        Marshal.ThrowExceptionForHR(hr.Value);
+    }
+
+    /// <summary>
+    /// Returns a handle on the given effect, or an empty handle if there is none.
+    /// </summary>
+    private static SelfHandle AcquireInputHandle(DCompositionFilterEffect? input)
+    {
+        return input is null ? default : new SelfHandle(input);
+    }
 
     internal static DCompositionFilterEffect Create(
         TerraFX.Interop.DirectX.IDCompositionFilterEffect* pObject)
@@ -74,21 +122,24 @@
 
     /// <summary>
     /// A ref struct that keeps the object reference alive (via <see cref="GC.KeepAlive"/>), and allows
-    /// accessing the underlying COM object pointer.
+    /// accessing the underlying COM object pointer. The default value is an empty handle, which has
+    /// no object and a null pointer.
     /// </summary>
     protected readonly ref struct SelfHandle
     {
-        private readonly DCompositionFilterEffect self;
+        private readonly DCompositionFilterEffect? self;
 
         /// <summary>
-        /// The underlying COM object pointer.
+        /// The underlying COM object pointer, or null if the handle is empty.
         /// </summary>
         public TerraFX.Interop.DirectX.IDCompositionFilterEffect* pDCompositionFilterEffect
         {
             // The handle never releases this pointer. Callers must not release it, and must not
             // use it after the handle's Dispose.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (TerraFX.Interop.DirectX.IDCompositionFilterEffect*)self.DangerousGetNativeObjectNoAddRef();
+            get => self is null
+                ? null
+                : (TerraFX.Interop.DirectX.IDCompositionFilterEffect*)self.DangerousGetNativeObjectNoAddRef();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -99,7 +150,8 @@
         }
 
         /// <summary>
-        /// Disposes of the handle, keeping the object alive up to this point.
+        /// Disposes of the handle, keeping the object alive up to this point. An empty handle has
+        /// nothing to keep alive.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose() => GC.KeepAlive(self);
